A report definition whose column headers clash, either with each other or with the built-in ID, DrawingObject, Handle and Count columns, passes validation today. Building its table then fails quietly and returns a report without rows. Validation should reject such a definition and say in ErrorString which header is at fault, so the user can rename it. Definitions already rejected should keep their present error text.

CreateDataTable starts with the fixed columns ID, DrawingObject, Handle and Count and then adds one column per report column. The name comes from the header with every dot turned into an underscore. DataTable refuses a second column of the same name: Columns.Add throws a DuplicateNameException. Failures there are logged and not rethrown, so the caller gets a table that lacks the remaining columns and has no rows. IsValid, meanwhile, reaches ret = true without ever comparing names.

Take two columns with resolvable properties and the headers "Wall.Type" and "Wall_Type". They look different, yet both become "Wall_Type". Today IsValid returns true and the second Add throws. With the check, IsValid returns false and ErrorString reads "The header 'Wall_Type' gives the column name 'Wall_Type', which another header already uses." A single column headed "Count" also passes today and collides with the fixed column; it will be refused with a message saying that the name is reserved. Headers such as "Type" and "Length" go through as before.

I could make CreateDataTable cope instead, by adding a suffix to a clashing name. That would quietly rename columns that grouping, filter or column expressions probably refer to by name, so the report could run and still be wrong. Only the author of the definition knows which header should change, and IsValid with ErrorString is already the way to tell them. Table building therefore keeps its behaviour; it only gains a comment saying that the name mapping is repeated in the validation, because the two have to stay in step. The same goes for the four fixed names, which the check has to list itself.

The comparison has to use the mapped name, not the raw header, or the dot case slips through. I compare exactly, including case, because DataTable accepts columns whose names differ only in case; refusing "type" beside "Type" would reject reports that build today. The check runs as its own pass just before ret = true, once every column has passed the earlier checks. That way a definition that is already invalid keeps the error it gets now, and HeaderName is known to be non-empty when Replace is called on it. The pass stays inside the existing try, so an unexpected exception still ends up in ErrorString. The two messages are plain English text in the code; if the other validation messages are translated, which is probably the case, these should get resource entries later.

Tests already assert on IsValid, ErrorString and the rows of the built table, so new cases fit beside them. They should pin down two identical headers, the dot and underscore pair, and a header equal to a fixed name, each giving false and a message that contains the header. One more case should confirm that headers differing only in case stay valid and still produce rows.

@@ -3,11 +3,13 @@
  * CreateDataTable adds fixed ID, DrawingObject, Handle and Count columns, then one column per
  * report column. That column's type comes from the named DrawingObject property, or is double for
  * expression columns. Each drawing object becomes one row with values read by property name; only
- * doubles are rounded to three places, and zeros become null. Failures are logged but not
- * rethrown, so a partly filled table may come back. IsValid also checks that every property name
- * resolves on DrawingObject.
+ * doubles are rounded to three places, and zeros become null. A failure is logged but not
+ * rethrown, so the table may come back partly filled or without rows. IsValid also checks that
+ * every property name resolves on DrawingObject, and that no header gives a column name that is
+ * already taken by a fixed column or by another header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RalneFen.UI;
@@ -185,6 +187,7 @@
 						datatype = ReflectionUtil.GetPropertyType(typeof(DrawingObject), reportCol.PropertyName);
 					}
 
+					// IsValid repeats this name mapping to find clashing headers; keep both the same.
 					DataColumn newCol = new DataColumn( reportCol.HeaderName.Replace( '.', '_'), datatype, reportCol.Expression);
 					dt.Columns.Add(newCol);
 				}
@@ -290,6 +293,27 @@
 					}
 				}
 
+				// Column names must be unique in the table, or CreateDataTable fails before it
+				// copies any row. The fixed names are the columns CreateDataTable adds itself.
+				string[] fixedNames = new string[] { "ID", "DrawingObject", "Handle", "Count" };
+				HashSet<string> usedNames = new HashSet<string>();
+				foreach( ReportColumn reportCol in m_reportColumnCollection)
+				{
+					string columnName = reportCol.HeaderName.Replace( '.', '_');
+
+					if( Array.IndexOf(fixedNames, columnName) >= 0 )
+					{
+						m_errorString = string.Format("The header '{0}' gives the column name '{1}', which is reserved.", reportCol.HeaderName, columnName);
+						return ret;
+					}
+
+					if( !usedNames.Add(columnName) )
+					{
+						m_errorString = string.Format("The header '{0}' gives the column name '{1}', which another header already uses.", reportCol.HeaderName, columnName);
+						return ret;
+					}
+				}
+
 				ret = true;
 			}
 			catch(Exception ex)
